The clash run test covers one arrangement only: the low walls' set on side A, the high walls' set on side B, and the rule that lets objects within one first object collide switched on. A run that mixed up the two sides, or ignored that rule, could pass unnoticed. Please also cover the same two sets exchanged, expecting the same crossings with the sides, group names and issue item reversed to match. And cover the rule switched off, expecting a successful run that finds no pair. Every existing check should stay.

CrossingWallsClashBetweenTwoSearchSets pins the run down well, but for a single input. Search set A always holds the 2000 high wall, search set B always holds the 3000 high walls, and the rule always has IsCollideInFirstObject set to true. Three settings of a clash test matter here, side A, side B and the rule, and none of them ever varies together with crossing walls.

That leaves two gaps. The first is the sides. The assertions say that Geometry(false) is "Wall 4" and Geometry(true) is "Wall 1" or "Wall 2". A run that decided the sides by something other than the sets, say by size or by order in the tree, and happened to put wall 4 first, would satisfy them just as well. Only exchanging the sets shows that a pair's sides follow the test's sides.

The second gap is the rule. The comment next to it explains that the walls share their category as first object, and that the rule lets them clash with each other. The test relies on this but never proves it: if the run ignored the flag and always let such objects collide, everything here would still be green. A user who leaves that option off would then get clashes they asked not to see.

For the sides I turn the existing test into a theory with a swapped argument instead of writing a second test. The scene, the crossings, the centres, the grouping and the issue item are the same subject, and a copy would repeat a long body for a few differing values. The unswapped case computes exactly what stands there today: Geometry(!swapped) is Geometry(true) for the high walls, Geometry(swapped) is Geometry(false) for wall 4, and the expected names are the present ones.

The ordering needs care. Today the pairs are ordered by the name on side B. With the sets exchanged, side B is "Wall 4" in both pairs, so that key would no longer tell them apart and their order would depend on how the run queued them. The centre loop indexes the pairs by i, so it needs wall 1's pair first. Ordering by the high wall's name, whichever side it is on, keeps the index meaning the same thing in both cases.

Taking concrete values, with swapped false the two pairs give low side "Wall 4", high sides "Wall 1" and "Wall 2", and group names "Wall 4 x Wall 1" and "Wall 4 x Wall 2", as now. With swapped true, Geometry(false) should be "Wall 1" and "Wall 2", Geometry(true) should be "Wall 4" for both, and the names should read "Wall 1 x Wall 4" and "Wall 2 x Wall 4". Under the present lines that second input simply cannot be expressed.

The issue item is the other spot that assumes an arrangement. Its local is called wall2, which would be wrong once wall 4 sits on side B, so I name it geometryB. The present check ties only side B to the pair, while side A is merely required to differ from B. I also compare geometryA_evvirel_id with the id the pair gives for its A side, because a reversed arrangement is precisely where a mix-up on that side would matter. The bind id of side A I leave alone, since I only know the item's B counterpart from its use here.

For the rule I write a separate test, because its outcome is different in kind: no pairs, so no centres, names or items to look at. It saves the two sets once and runs them twice, first with the flag true and then with it false. The first run must give 2 pairs and the second none. Having both in one test means the empty result can only come from the flag, not from a set that matched nothing or a scene without the crossing wall.

I also assert the result of both runs to be OK. An empty list alone would not be enough, since the test for a missing side B also finds no pair but gets an error. That a run whose candidates are all excluded by the rule reports success is my inference from what the flag means; it is probably so, and it is the one expectation to check first when the test is executed. Running twice on one open scene is presumably ordinary use, as a user repeats a clash test after altering its rule.

The class summary states flatly which walls are set A and which are set B, and that stops being true for the exchanged case; it already glosses over the test with an empty side. I reword it to allow for both. The cost is small: one more theory case and one more test, each on the same kind of project as the rest, and no existing assertion is loosened. What the new cases pin down is that the sides of a pair come from the customization and that the first-object rule actually decides whether these walls clash.

@@ -17,7 +17,8 @@
     /// as ClashesTestResult.Run calls it (SceneBuilder.Instance.TreeModel.RunClashesTestAsync with the test's
     /// customization): on the export core's project with the walls' geometry (ViewerProject.Create with geometry) and a
     /// fourth wall, 2 m high, lying inside the thickness of the first two (crossing: true), opened as at start. Search set
-    /// A: the walls 2000 high (wall 4); B: the walls 3000 high (walls 1, 2, 3), each a property condition saved as the
+    /// A: the walls 2000 high (wall 4); B: the walls 3000 high (walls 1, 2, 3), unless a test exchanges the two or leaves
+    /// a side empty; each set is a property condition saved as the
     /// search sets window saves a set. The walls in the scene (feet, y up): wall i from (2i, 0, 0) m to (2i + 1, 3, 0.2) m,
     /// wall 4 from (0.5, 0.5, 0.05) m to (2.5, 2.5, 0.15) m.
     /// </summary>
@@ -63,23 +64,29 @@
         // walls 1 and 2, which it crosses, and not with wall 3 (beside it, apart); each pair's centre is where the two
         // meet (the plane x = 1 m of wall 1's end, x = 2 m of wall 2's start, within wall 4's height and thickness).
         // Named as the test's grouping names a group (makeGroupName: geometry A's name, a text, geometry B's name), each becomes an
-        // issue's clash item.
-        [Fact]
-        public void CrossingWallsClashBetweenTwoSearchSets()
+        // issue's clash item. With the two sets exchanged (swapped) the same walls clash at the same places, each pair's
+        // sides, its group's name and its clash item the other way round.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CrossingWallsClashBetweenTwoSearchSets(bool swapped)
         {
             var height = AppearanceTests.Property("Dimensions", "Height");
+            var low = SaveSearchSet("Low walls", height, "2000");
+            var high = SaveSearchSet("High walls", height, "3000");
             var custom = new SClashesTestCustomization
             {
-                SearchSetsA = new List<SSearchSetRef> { SaveSearchSet("Low walls", height, "2000") },
-                SearchSetsB = new List<SSearchSetRef> { SaveSearchSet("High walls", height, "3000") },
+                SearchSetsA = new List<SSearchSetRef> { swapped ? high : low },
+                SearchSetsB = new List<SSearchSetRef> { swapped ? low : high },
                 // the export core types the category node as its elements, so the walls' first object is their category:
                 // the rule's "collide within the first object" lets them clash with each other
                 Rule = new SClashesTestRule { IsCollideInFirstObject = true },
             };
-            var pairs = Run(custom, out var result).OrderBy(p => Model.GetEvvirelName(p.Geometry(true))).ToList();
+            // ordered by the high wall, whichever side it is on
+            var pairs = Run(custom, out var result).OrderBy(p => Model.GetEvvirelName(p.Geometry(!swapped))).ToList();
             Assert.Equal(SceneBuilder.TreeModelResult.OK, result);
-            Assert.Equal(new[] { "Wall 4" }, pairs.Select(p => Model.GetEvvirelName(p.Geometry(false))).Distinct());
-            Assert.Equal(new[] { "Wall 1", "Wall 2" }, pairs.Select(p => Model.GetEvvirelName(p.Geometry(true))));
+            Assert.Equal(new[] { "Wall 4" }, pairs.Select(p => Model.GetEvvirelName(p.Geometry(swapped))).Distinct());
+            Assert.Equal(new[] { "Wall 1", "Wall 2" }, pairs.Select(p => Model.GetEvvirelName(p.Geometry(!swapped))));
             for (int i = 0; i < 2; i++)
             {
                 var center = LoadedProject.Instance.bind3D.ConvertWorldToViewer(pairs[i].center) * (1 / Feet);
@@ -95,14 +102,37 @@
                 },
             };
             var clashes = pairs.Select((p, n) => Clash(p, n + 1)).ToList();
-            Assert.Equal(new[] { "Wall 4 x Wall 1", "Wall 4 x Wall 2" }, clashes.Select(c => GroupName(c, grouping)));
+            var names = swapped ? new[] { "Wall 1 x Wall 4", "Wall 2 x Wall 4" } : new[] { "Wall 4 x Wall 1", "Wall 4 x Wall 2" };
+            Assert.Equal(names, clashes.Select(c => GroupName(c, grouping)));
             // the issue made from the second clash holds its objects: the geometry ids of walls 4 and 2 in the part
             var item = clashes[1].NewRClashItem(true);
             Assert.Equal(2, item.Number);
-            Assert.True(pairs[1].GetEvvirelIDs(true, out long bindB, out long wall2, out _));
+            Assert.True(pairs[1].GetEvvirelIDs(false, out _, out long geometryA, out _));
+            Assert.Equal((ulong)geometryA, item.geometryA_evvirel_id);
+            Assert.True(pairs[1].GetEvvirelIDs(true, out long bindB, out long geometryB, out _));
             Assert.Equal((ulong)bindB, item.sceneBindUniqueIdB);
-            Assert.Equal((ulong)wall2, item.geometryB_evvirel_id);
+            Assert.Equal((ulong)geometryB, item.geometryB_evvirel_id);
             Assert.NotEqual(item.geometryA_evvirel_id, item.geometryB_evvirel_id);
+        }
+
+        // The rule's "collide within the first object" decides whether the crossing walls clash, their first object being
+        // the one category: the same two sets give wall 4's two pairs with it, and without it the run ends well with no pair.
+        [Fact]
+        public void CrossingWallsOfOneFirstObjectClashOnlyByTheRule()
+        {
+            var height = AppearanceTests.Property("Dimensions", "Height");
+            var low = SaveSearchSet("Low walls", height, "2000");
+            var high = SaveSearchSet("High walls", height, "3000");
+            SClashesTestCustomization Custom(bool inFirstObject) => new SClashesTestCustomization
+            {
+                SearchSetsA = new List<SSearchSetRef> { low },
+                SearchSetsB = new List<SSearchSetRef> { high },
+                Rule = new SClashesTestRule { IsCollideInFirstObject = inFirstObject },
+            };
+            Assert.Equal(2, Run(Custom(true), out var with).Count);
+            Assert.Equal(SceneBuilder.TreeModelResult.OK, with);
+            Assert.Empty(Run(Custom(false), out var without));
+            Assert.Equal(SceneBuilder.TreeModelResult.OK, without);
         }
 
         // A clash test with no search set on side B (a harmless mistake the test's editor lets through when a set is
